Comparing a StandardAdapter with IsEqual throws NotImplementedException when its radio has a type other than Bluetooth, WLAN, WWAN or GPS, or when it is compared with such a radio, and the id, status and power already match. Comparing adapter lists should never fail this way. Two adapters wrapping such radios with the same radio type should compare equal, and such a radio should never match any other adapter. GetAdapterType itself should keep throwing for these types.

Today IsEqual chains four comparisons with short-circuit &&. The last one calls GetAdapterType on both sides. GetAdapterType maps radio_.Type through a switch, and the default branch throws NotImplementedException. As soon as two adapters agree on id, status and power, IsEqual throws if either wraps a radio whose type falls into that default branch. The comment in that branch even states this. IsEqual is a yes-or-no question, though. The adapter container probably uses it when deciding whether to replace an existing adapter with a freshly built StandardAdapter. An exception there breaks that process for the whole adapter list, all because of one radio the layer has no adapter type for.

I do not want GetAdapterType to stop throwing. Callers that need an AdapterType have no sensible value to get for these radios, and inventing a fallback value would quietly misreport the radio as Bluetooth or something else. So I move the mapping into a private TryGetAdapterType that reports success and hands back the type through an out parameter. GetAdapterType becomes a thin wrapper that throws the same NotImplementedException when the mapping fails, so it behaves exactly as before. IsEqual uses the non-throwing form instead. Catching NotImplementedException inside IsEqual would also stop the failure, but it would hide unrelated failures from the other adapter. The other adapter's failure also cannot be told apart from this adapter's own failure that way.

The new IsEqual first checks id, status and power in the same order as now and returns false on the first mismatch. For the type, it handles two cases. If the other adapter is also a StandardAdapter, both sides use TryGetAdapterType. When neither type maps, I compare the raw radio_.Type values, so two wrappers of the same unsupported kind still count as equal. When only one side maps, the answer is false. If the other adapter is of another kind, such as a combo adapter, an unmapped type on this side returns false without calling the other's GetAdapterType. A mapped type is compared with the other's GetAdapterType as before. Subclasses of StandardAdapter also match the as-cast, which is fine because they share radio_.

As an example, take two StandardAdapters with the same DeviceId, status On, both powered, and both WLAN. The result is true today and true afterwards. Now take the same pair but with radios in the default branch. Today IsEqual throws NotImplementedException. Afterwards it returns true when both radios have the same Type and false otherwise. Comparing such an adapter with a combo adapter with matching id, status and power also throws today. Afterwards it returns false.

Tests should pin these cases down. The four mapped types should still compare as before. Two unsupported radios of equal type should compare equal. An unsupported radio against a mapped one should compare unequal in both directions. GetAdapterType on an unsupported radio should still throw NotImplementedException. The default-branch comment also has to change, because IsEqual no longer throws.

@@ -62,24 +62,39 @@
 
         public AdapterType GetAdapterType()
         {
+            AdapterType adapterType;
+            if (!TryGetAdapterType(out adapterType))
+            {
+                // Any other radio type throws NotImplementedException. IsEqual does not call
+                // this method, so it never throws for such a radio.
+                throw new NotImplementedException();
+            }
+            return adapterType;
+        }
+
+        private bool TryGetAdapterType(out AdapterType adapterType)
+        {
             switch (radio_.Type)
             {
                 case RadioType.BlueTooth:
-                    return AdapterType.BlueTooth;
+                    adapterType = AdapterType.BlueTooth;
+                    return true;
 
                 case RadioType.WLAN:
-                    return AdapterType.WLAN;
+                    adapterType = AdapterType.WLAN;
+                    return true;
 
                 case RadioType.WWAN:
-                    return AdapterType.WWAN;
+                    adapterType = AdapterType.WWAN;
+                    return true;
 
                 case RadioType.GPS:
-                    return AdapterType.GPS;
+                    adapterType = AdapterType.GPS;
+                    return true;
 
-                // Any other radio type throws NotImplementedException, so IsEqual, which calls
-                // this method, also throws for such a radio.
                 default:
-                    throw new NotImplementedException();
+                    adapterType = default(AdapterType);
+                    return false;
             }
         }
 
@@ -95,10 +110,29 @@
 
         public bool IsEqual(IAdapter adapter)
         {
-            return GetId() == adapter.GetId() &&
-                   GetStatus() == adapter.GetStatus() &&
-                   IsPowered() == adapter.IsPowered() &&
-                   GetAdapterType() == adapter.GetAdapterType();
+            if (GetId() != adapter.GetId() ||
+                GetStatus() != adapter.GetStatus() ||
+                IsPowered() != adapter.IsPowered())
+            {
+                return false;
+            }
+
+            AdapterType ownType;
+            bool ownTypeKnown = TryGetAdapterType(out ownType);
+
+            StandardAdapter other = adapter as StandardAdapter;
+            if (other != null)
+            {
+                AdapterType otherType;
+                if (!other.TryGetAdapterType(out otherType))
+                {
+                    return !ownTypeKnown && radio_.Type == other.radio_.Type;
+                }
+                return ownTypeKnown && ownType == otherType;
+            }
+
+            // A radio without an adapter type never matches an adapter of another kind.
+            return ownTypeKnown && ownType == adapter.GetAdapterType();
         }
 
         public bool IsComboed()
